The download parameter list spells out every relay parameter once for each relay, with the index typed by hand inside the string. Eight parameters across two relays become sixteen near-identical entries. A misspelling, a wrong index or a forgotten second entry compiles without complaint, and nothing in the source says how many relays the device has. Each relay parameter name should be stated in one place only, and so should the number of relays, so that the two relays cannot drift apart. What callers receive must not change: the same 56 entries, in the same order, in a fresh array on every call.

GetList returns one array literal, and the relay part of it is sixteen entries that differ only in a name and an index. P_Relay_Assign[0].Value is followed by P_Relay_Assign[1].Value, then the same pair for P_Relay_Delay, and so on down to P_Relay_Unit. The structure is a plain product of eight names and two relays, but the code does not say so. Only the comment above the literal does, where it explains that each of the eight names appears twice in indexed form.

That matters because the names are plain strings. If someone corrects P_Relay_Hysteresis[0].Value and overlooks the [1] entry, or pastes a pair and leaves both indexes at 0, the compiler has nothing to object to. The relay count is also only implied by how many times each name is repeated. A reader has to count entries to learn it, and a maintainer who wants another relay has to touch eight separate spots without missing one.

I want the two facts written down once each: a constant RelayCount with the value 2, and a static table RelayParameterNames with the eight base names in their present order. GetList then runs through the table and, for each name, through the relay indexes, composing the name, the bracketed index and the .Value suffix. The suffix and brackets also end up in a single expression, so they can no longer differ between entries.

The nesting order is the part I have to get right. The present list keeps both relays of one parameter together, so the names must be the outer loop and the relay index the inner one. Swapping them would give all eight parameters of relay 0 and then all eight of relay 1, which is the same set in a different order. Since the list feeds menu items, its order probably matters to whoever consumes it, and in any case nothing here calls for changing it.

Take P_Relay_Delay as an example. Under the present lines it yields P_Relay_Delay[0].Value and then P_Relay_Delay[1].Value, as the third and fourth relay entries. Under the new loop it is the second name in the table, so the two passes for P_Relay_Assign come first and the third and fourth relay entries are again exactly those two strings. P_Relay_SetPoint and P_Relay_SetPoint2 deserve the same look because they are so similar. The digit belongs to the second name, so the results are P_Relay_SetPoint[1].Value followed by P_Relay_SetPoint2[0].Value, just as they stand today.

The relay run sits between P_MiR_UpperRange2 and P_ResetDevice, so a loop cannot simply go before or after one literal. I collect everything in a List of MenuListItem: the leading entries in its initializer, then the loop, then an AddRange with the entries from P_ResetDevice onwards, and finally ToArray. Allocating an array of 56 and filling it by position would also work, but it would bring in offsets that have to be kept in step with the literals, which is the sort of hand counting I am trying to get rid of.

I also considered a small helper that takes only a name and builds the item, used for all entries, since the first two constructor arguments never vary. That would shorten every line but would leave the relay duplication in place, so it does not address the real weakness. Composing the other forty names from their prefixes makes no sense either, because they have no index and no regular pattern. They stay as literals, which also keeps them easy to search for. The cost is that a full text search for an indexed relay name no longer lands on an entry. The example in the comment and the table of base names make up for that well enough.

The promise in the GetList documentation has to hold as well. ToArray gives a new array each time, and every ParameterMenuListItem is constructed inside the call, so a caller that reorders or changes its result still cannot influence a later one. The static table holds only strings, is private and is never handed out. The List type needs the generic collections namespace, and I write that import with the global prefix like its neighbours, so the surrounding namespaces cannot affect how it resolves.

Several comments would become false and need attention. The class summary says there are no fields at all, which I narrow to no instance fields, and GetList becomes its only public behaviour. The header speaks of rebuilding the same literal, and the inner comment speaks of this array. Both should describe a list whose relay names are composed. The warning that UploadParameterItemsList has to be kept in step by hand stays, because this change does nothing to tie the two together.

A test should pin the complete sequence of 56 names against a written-out expectation, not one composed by the same loop, since that would repeat any mistake in it. The interesting spots are the two seams, P_MiR_UpperRange2 to P_Relay_Assign[0].Value and P_Relay_Unit[1].Value to P_ResetDevice, along with the pairing of the indexes. A second check should call GetList twice, overwrite an element of the first result and confirm that the second is unaffected. Comparing the names with those from UploadParameterItemsList would be a useful addition, provided the items expose their name, which still has to be checked.

@@ -2,20 +2,38 @@
  * Supplies a fixed list of 56 parameter menu items through IEDDMenuItemsListProvider. GetList
  * builds a new array in which each entry wraps one parameter name string, together with the
  * constant 0 and MenuListItemAttribute.Empty. Nothing is stored between calls and no call order is
- * required, because every call rebuilds the same literal. UploadParameterItemsList holds the same
- * 56 names in the same order, but each file writes its array out separately.
+ * required, because every call rebuilds the same list. The names of the relay parameters are
+ * composed from a base name and a relay index. UploadParameterItemsList holds the same 56 names in
+ * the same order, but each file builds its list separately.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     using global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
     using global::CoDIA.Extension.EDDDataTypes.ListItem;
+    using global::System.Collections.Generic;
 
     /// <summary>
-    /// Has no fields and no constructor logic, so every instance behaves the same and GetList is
-    /// its only behaviour.
+    /// Has no instance fields and no constructor logic, so every instance behaves the same and
+    /// GetList is its only public behaviour.
     /// </summary>
     internal class DownloadParameterItemsList : IEDDMenuItemsListProvider
     {
+        // Number of relays; every relay parameter is listed once for each of them.
+        private const int RelayCount = 2;
+
+        // Base names of the relay parameters in list order, without the index and ".Value".
+        private static readonly string[] RelayParameterNames =
+        {
+            "P_Relay_Assign",
+            "P_Relay_Delay",
+            "P_Relay_Function",
+            "P_Relay_Hysteresis",
+            "P_Relay_Mode",
+            "P_Relay_SetPoint",
+            "P_Relay_SetPoint2",
+            "P_Relay_Unit"
+        };
+
         /// <summary>
         /// Each call returns a new array of newly constructed items, so a caller that reorders,
         /// replaces or changes elements does not affect later calls. The result is never null or
@@ -25,12 +43,12 @@
         {
             // Entries are grouped by name prefix: P_AOUT_, P_DI_, P_Disp, P_ENP_, P_IN_, P_MiR_,
             // P_Relay_ and P_SYSTEM_, plus the ungrouped P_LfUnit, P_ManualHold and P_ResetDevice.
-            // Each of the eight P_Relay_ names appears twice in indexed form, for example
+            // Each of the eight RelayParameterNames is expanded once per relay, for example to
             // P_Relay_Delay[0].Value and P_Relay_Delay[1].Value, which makes 16 of the 56 entries.
             // The first two constructor arguments are the same for every entry. Names are plain
-            // strings, so a misspelt name still compiles, and nothing ties this array to the one
+            // strings, so a misspelt name still compiles, and nothing ties this list to the one
             // in UploadParameterItemsList, so edits to one must be copied to the other by hand.
-            return new MenuListItem[]
+            List<MenuListItem> items = new List<MenuListItem>
             {
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_AOUT_LowerRange1"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_AOUT_LowerRange2"),
@@ -65,22 +83,19 @@
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_SignalRange"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_UpperRange1"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_MiR_UpperRange2"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Assign[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Assign[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Delay[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Delay[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Function[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Function[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Hysteresis[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Hysteresis[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Mode[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Mode[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_SetPoint[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_SetPoint[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_SetPoint2[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_SetPoint2[1].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Unit[0].Value"),
-                new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_Relay_Unit[1].Value"),
+            };
+
+            // The name is the outer loop, so the entries of one parameter stay next to each other.
+            foreach (string name in RelayParameterNames)
+            {
+                for (int relay = 0; relay < RelayCount; relay++)
+                {
+                    items.Add(new ParameterMenuListItem(0, MenuListItemAttribute.Empty, name + "[" + relay + "].Value"));
+                }
+            }
+
+            items.AddRange(new MenuListItem[]
+            {
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_ResetDevice"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_AccessCode"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_AlarmSwitch"),
@@ -88,7 +103,9 @@
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_Tag"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_TempUnit"),
                 new ParameterMenuListItem(0, MenuListItemAttribute.Empty, "P_SYSTEM_UnitTempDiff")
-            };
+            });
+
+            return items.ToArray();
         }
     }
 }
